Installing or updating the server's workshop mods blocks the calling thread until every required mod is ready. It only gives up after 30 minutes or when an item has reported no state for two minutes. A player who closes the launcher or changes their mind about a large download cannot stop that wait.

The launcher should be able to cancel a running install. It should get a clear cancellation exception promptly, with the Steamworks session still shut down and the process environment restored. Callers that never cancel must behave exactly as they do now.

Today InstallOrUpdateMods takes only the mod list and a progress callback. After the initial subscribe and download requests it enters a `while (DateTime.UtcNow < deadline)` loop, with the deadline set to 30 minutes after `started`. Each pass calls RunCallbacks, rescans the libraries through GetModStates, reports progress and then calls `Thread.Sleep(750)`. The loop ends in only three ways: every required mod completes, a mod still shows flags of zero after two minutes, or the deadline passes and a TimeoutException is thrown. Nothing a caller holds can end it early. The launcher runs this with a progress delegate, so a user waiting on a multi-gigabyte mod is probably stuck until Steam finishes or the half-hour cap fires.

I want a standard CancellationToken accepted through a new overload. The existing two-argument signature stays and forwards with CancellationToken.None. The launcher passes an anonymous delegate as the second argument, and that still binds to the two-argument overload, so the call compiles unchanged and behaves as before. System.Threading is already imported for Thread, so the token needs no new using. I prefer a token to a bool flag or a second timeout parameter. A token carries its own wait handle, which lets the pause between polls wake immediately. A flag would only be noticed after the full 750 ms sleep.

Cancellation is checked in three places. First, right after the null-or-empty early return, so an already cancelled token throws before the steam process check, before FindDayZFolder and before any environment variable or DLL directory changes. Second, at the top of each loop pass, which catches a cancel that arrives during the initial subscribe loop or during a slow library scan. Third, in place of the sleep: when the token can be cancelled, the code waits on `cancellation.WaitHandle.WaitOne(750)` and throws if the wait was signalled. When the token cannot be cancelled, as with CancellationToken.None from the old overload, it keeps the plain `Thread.Sleep(750)`. That keeps the old path identical and avoids touching a wait handle no one can set.

Every throw after the environment changes happens inside the existing try, so the finally block still does its work. It calls Shutdown when `initialized` is true, then calls SetDllDirectory(null) and restores SteamAppId and SteamGameId from their saved values. A cancelled install therefore leaves the process in the same state as one that timed out. It does not ask Steam to stop anything, though. Subscriptions and downloads already requested keep going in the Steam client. That is acceptable, because the next install simply finds them further along.

For example, suppose the token is cancelled 40 seconds into a long download. Today there is no token, and the loop keeps polling until the mod lands, the no-state check trips, or 30 minutes pass and "Steam не завершил загрузку обязательных игровых файлов за 30 минут." is thrown. With the change, WaitOne returns true within that same pause, ThrowIfCancellationRequested raises OperationCanceledException, no further progress report is sent, and the finally block shuts Steam down. In a second case, the call receives an already cancelled token and a non-empty list while Steam is not running. It now throws OperationCanceledException instead of the "Запустите Steam" message, because the cancellation check comes first. A cancelled token with an empty list still returns silently, since that early return comes before it.

One edge is a cancel that lands between the completion check and the wait. WaitOne then returns true at once, so the call does not keep going for another pass. Another is a cancel during a pass in which every mod has just finished. The success `return` comes before the wait, so the call still returns normally. I think that is right, because the work is genuinely done.

The method summary needs to say that cancelling ends the call with an OperationCanceledException and that Steam keeps any download it started. The file header describes the polling loop as running until all mods are ready, so it gets the cancel as a second way out. The finally comment already says the variables return "whether the call succeeded or threw", which stays true.

Tests should pin down two things. A pre-cancelled token with a non-empty list throws OperationCanceledException without needing Steam or the game. A cancelled token with an empty or null list returns without throwing. Both run without the native library, since they stop before SetDllDirectory and Init.

@@ -4,7 +4,8 @@
  * with those mods. InstallOrUpdateMods first points the DLL search path at the game folder and
  * sets the app id environment variables. It then initializes Steamworks and requests every
  * required item. After that it polls item state and the on-disk folders (through GetModStates and
- * FindSteamLibraries) every 750 ms until all are ready, reporting progress through a callback.
+ * FindSteamLibraries) every 750 ms until all are ready or the caller cancels the wait, reporting
+ * progress through a callback.
  * Launch, OpenSteam and GetAccountInfo do not use the API; they rely on FindSteamExecutable,
  * FindDayZFolder, the registry and VDF file parsing. Steamworks is initialized and shut down
  * inside one InstallOrUpdateMods call, so no API state outlives it.
@@ -45,15 +46,27 @@
         static extern bool SetDllDirectory(string pathName);
 
         /// <summary>
+        /// Waits with no way to cancel; the same as passing CancellationToken.None.
+        /// </summary>
+        public void InstallOrUpdateMods(IList<ModConfig> mods, Action<WorkshopProgress> reportProgress)
+        {
+            InstallOrUpdateMods(mods, reportProgress, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Blocks the calling thread until every Required mod is reported installed by Steam and is
         /// also present on disk, or throws. Non-required entries are never requested, but they
         /// still pass through GetModStates. Progress is delivered synchronously on this thread
-        /// through reportProgress, which may be null.
-        /// </summary>
-        public void InstallOrUpdateMods(IList<ModConfig> mods, Action<WorkshopProgress> reportProgress)
+        /// through reportProgress, which may be null. Cancelling the token ends the wait with an
+        /// OperationCanceledException; Steam keeps any download it has already started.
+        /// </summary>
+        public void InstallOrUpdateMods(IList<ModConfig> mods, Action<WorkshopProgress> reportProgress, CancellationToken cancellation)
         {
             // A null or empty list returns before any Steam or file check.
             if (mods == null || mods.Count == 0) return;
+            // A token that is already cancelled stops here, before Steam is touched or any
+            // environment variable changes.
+            cancellation.ThrowIfCancellationRequested();
             // Only checks for a process named steam; whether a user is signed in shows up later
             // when Init or the Workshop calls fail.
             if (Process.GetProcessesByName("steam").Length == 0)
@@ -106,6 +119,9 @@
                 DateTime deadline = started.AddMinutes(30);
                 while (DateTime.UtcNow < deadline)
                 {
+                    // A cancel during the initial requests or a slow library scan is noticed here;
+                    // the finally block still shuts Steam down.
+                    cancellation.ThrowIfCancellationRequested();
                     // Lets Steam deliver pending callbacks on this thread, once per 750 ms poll.
                     SteamNative.RunCallbacks();
                     // Rescans the Steam libraries on disk every poll, so a folder counts only once
@@ -188,7 +204,13 @@
                     if (completed == mods.Count(x => x.Required)) return;
                     if (incompleteWithoutState.Count > 0)
                         throw new InvalidOperationException("Steam не может получить один или несколько обязательных игровых компонентов. Проверьте соединение, перезапустите Steam и повторите попытку.");
-                    Thread.Sleep(750);
+                    // A token that can be cancelled is waited on instead of sleeping, so a cancel
+                    // during the pause ends the call at once rather than after the next poll.
+                    if (cancellation.CanBeCanceled)
+                    {
+                        if (cancellation.WaitHandle.WaitOne(750)) cancellation.ThrowIfCancellationRequested();
+                    }
+                    else Thread.Sleep(750);
                 }
                 // Reached only when the deadline passes without success.
                 throw new TimeoutException("Steam не завершил загрузку обязательных игровых файлов за 30 минут.");
